The reader and writer tests each check their own half in isolation. Nothing checks that a file the CSV writer produces can be read back by the CSV reader with the same values. Nothing copies features from the reader straight into the writer either, and only a single transaction per writer is tried. Quoting could break in one direction and the suite would not notice. I want coverage that takes features through both halves, with awkward quoted values and alternating commits and rollbacks, and confirms the values, coordinates, feature type and schema that come back.

Today the suite splits cleanly into reader tests and writer tests. ReadsFeaturesSchemaAndProperties reads roads.csv and checks the unquoted name `Elm, "North"` and the point built from the X and y columns. WritesSchemaColumnsQuotedValuesAndCommittedRows writes a feature whose note holds a comma and quotes. It then compares the raw output lines, including `a,"x, ""q""",1.5,2`. Both halves are exercised, but never against each other.

That split leaves a real gap. If the writer doubled quotes in a way the reader does not undo, or the reader turned x and y back into a point differently from how the writer wrote them, each test would still pass on its own. The line comparison only shows that the writer emits what the test author expected. It does not show that the format is consistent in both directions. The same goes for the rollback in FailuresComeBackAsExceptions. It proves the file text is `name` and `kept`, but not that a reader sees exactly one feature there.

I want tests that take data through both halves. The simplest building block is a helper that opens a path with a fresh non-caching CSV reader and collects every feature into a list. The existing ReadNames reuses one feature object, which suits a running reader but cannot keep the features it reads. The new helper has to create a new feature after each successful Read so earlier ones are not overwritten. A second small helper maps such a list to its name attributes so that lists compare element by element, like ReadNames results do now.

The first use goes into the existing writer test. Right after the line comparison, reading out.csv back should give two features. The first has feature type "out", because the reader names the type after the file, just as roads.csv gives "roads". Its note should be `x, "q"` again, and its point should be (1.5, 2). The second has name "b". I do not assert anything about the removed note on "b". Whether an empty field comes back as an empty string or as a missing attribute is not pinned down anywhere, and I would rather not guess.

The second use goes into the rollback test. After the file lines are checked, reading rolled.csv should give exactly one feature, named "kept". This sharpens the check without loosening the line comparison that is already there.

Next comes a copy test, which is the most natural pipeline for these two classes. It opens roads.csv with a reader and opens copy.csv with a writer. The writer gets a schema whose feature type is "roads" and which holds only a name column. Every feature the reader yields is passed to Write, reusing one feature object as the reader tests already do. The data features carry an X attribute, as the constraint test shows when it sees name and X among the attribute names. The writer test already shows that attributes outside the schema are left out and that the point adds x and y columns after the schema's columns. So the expected output is `name,x,y`, then `Main,1,2`, then `"Elm, ""North""",5,6`, then `Ring,10,10`. The blank line in the source yields no feature, so the copy has no blank line. The count of Read calls that returned true should be 3. Reading the copy back should give Main, `Elm, "North"` and Ring, with Ring's point at (10, 10).

For the coordinate text I rely on what the writer test already shows: 1.5 is written as "1.5" and 2 as "2", so whole values carry no decimal part. I set the schema's feature type to "roads" rather than something new. The writer test writes data features with no feature type under an "out" schema, but it never says what happens when a data feature names a different type. Matching the two removes that question from the test.

A dedicated quoting test widens what WritesSchema covers. It writes five name values with no schema: "plain", "a,b", `say "hi"`, a value made of two quote characters, and a lone comma. The failures test shows that without a schema the header comes from the first feature, giving `name`. It also shows that a feature with no point produces no x or y columns. The quoting rule stated in the writer test wraps a value that holds a comma or a quote and doubles every inner quote. Applied here, it gives `plain`, `"a,b"`, `"say ""hi"""`, six quote characters, and `","`. The unwrapped "plain" matches how "a" is written unquoted today. Reading the file back must return exactly the five original strings in order. That is the round-trip property the suite lacks. I leave out values with embedded newlines or leading spaces, because nothing here establishes how either side treats them.

Transactions get their own test. One writer is opened with no schema. It writes "first" outside any transaction. It then writes "rolled" inside a transaction that is rolled back, "committed" inside one that is committed, and "rolled again" inside a second rollback. Finally it writes "last" outside any transaction. The file should hold `name`, `first`, `committed`, `last`, and reading it back should give those three names. This pins down that each transaction covers only its own rows, and that a rollback does not reach back into rows that are already committed or written. The first row is deliberately written outside a transaction, so the header question that arises when the very first row is rolled back never comes up.

The last test goes the other direction for schemas. It writes typed.csv with a schema of name and note, whose feature type is "typed", plus one feature at (3, 4). A fresh reader then reports one schema feature with type "typed" and attributes name, note, x, y. The roads test shows the coordinate columns listed as attributes of the schema feature and every column typed "string" when no reader schema is set, so note should read "string". A second ReadSchema returns false, FEATURE_TYPES gives just "typed", and the data feature's point is (3, 4). This ties what the writer was given to what the reader infers from the same file.

Other routes are possible. One is a single large test that writes, reads and compares everything at once. Failures would then be harder to pin to one cause, and that does not match how the file keeps each concern in its own Fact. Another is to extend ReadNames to return features, but that would change a helper the reader tests rely on for reading from the current position. A separate ReadAll that owns its reader is clearer and leaves ReadNames alone.

Every new output file lives in the per-test directory, so the recursive delete in Dispose removes it. The comment there names out.csv and rolled.csv as examples and should mention the new files. The header comment at the top should also say that some tests now take features through both the writer and the reader. No existing assertion is dropped or loosened. The additions only follow the current checks with read-backs or sit in new Facts.

@@ -4,7 +4,9 @@
  * dispose. Reader tests open the file, take the schema feature first, and then pull data features
  * with Read until it returns false, reusing one feature object throughout. Writer tests build a
  * schema feature and data features, write them with and without transactions, and compare the
- * lines of the output file. Failure paths assert that an FMEOException carries a given text in
+ * lines of the output file. Round-trip tests then read the written file back with a fresh reader,
+ * or copy the features of roads.csv through a writer, so the quoting and the point columns are
+ * checked in both directions. Failure paths assert that an FMEOException carries a given text in
  * FmeErrorMessage.
  */
 using System;
@@ -36,7 +38,7 @@
     public void Dispose()
     {
       // The delete is recursive, so it also removes the files that tests write here, such as
-      // out.csv and rolled.csv.
+      // out.csv, rolled.csv, copy.csv and quoted.csv.
       Directory.Delete(dir_, true);
     }
 
@@ -61,6 +63,38 @@
     {
       List<string> names = new List<string>();
       while (reader.Read(feature))
+        names.Add(feature.GetStringAttribute("name"));
+      return names;
+    }
+
+    /// <summary>
+    /// Opens the path with a fresh non-caching CSV reader and keeps every data feature. A new
+    /// feature object is created after each Read, so the earlier ones are not overwritten.
+    /// </summary>
+    private static List<IFMEOFeature> ReadAll(IFMEOSession session, string path)
+    {
+      List<IFMEOFeature> features = new List<IFMEOFeature>();
+      using (IFMEOReader reader = session.CreateReader("CSV", false, null))
+      {
+        reader.Open(path, null);
+        IFMEOFeature feature = session.CreateFeature();
+        while (reader.Read(feature))
+        {
+          features.Add(feature);
+          feature = session.CreateFeature();
+        }
+        reader.Close();
+      }
+      return features;
+    }
+
+    /// <summary>
+    /// The name attribute of each feature, in order, so that lists compare element by element.
+    /// </summary>
+    private static List<string> NamesOf(List<IFMEOFeature> features)
+    {
+      List<string> names = new List<string>();
+      foreach (IFMEOFeature feature in features)
         names.Add(feature.GetStringAttribute("name"));
       return names;
     }
@@ -101,6 +135,47 @@
         // An unknown property returns false instead of throwing.
         Assert.False(reader.GetProperties("NO_SUCH_PROPERTY", values));
         reader.Close();
+      }
+    }
+
+    [Fact]
+    public void CopiesReadFeaturesThroughTheWriter()
+    {
+      string output = Path.Combine(dir_, "copy.csv");
+      using (IFMEOSession session = FMEObjects.CreateSession())
+      {
+        using (IFMEOReader reader = session.CreateReader("CSV", false, null))
+        using (IFMEOWriter writer = session.CreateWriter("CSV", null))
+        {
+          // Only name is in the schema, so the X and y attributes that the reader sets are left
+          // out, and the point brings back x and y columns after it. The schema's feature type
+          // matches the type the reader gives the features.
+          IFMEOFeature schema = session.CreateFeature();
+          schema.FeatureType = "roads";
+          schema.SetStringAttribute("name", "string");
+          IFMEOFeature feature = session.CreateFeature();
+          reader.Open(Roads, null);
+          writer.Open(output, null);
+          writer.AddSchema(schema);
+          int count = 0;
+          while (reader.Read(feature))
+          {
+            writer.Write(feature);
+            count++;
+          }
+          writer.Close();
+          reader.Close();
+          Assert.Equal(3, count);
+        }
+        // The blank source line is not copied, and the Elm name is quoted again on the way out.
+        Assert.Equal(new[] { "name,x,y", "Main,1,2", "\"Elm, \"\"North\"\"\",5,6", "Ring,10,10" }, File.ReadAllLines(output));
+
+        // Reading the copy gives the same names and points as reading the source.
+        List<IFMEOFeature> copied = ReadAll(session, output);
+        Assert.Equal(new List<string> { "Main", "Elm, \"North\"", "Ring" }, NamesOf(copied));
+        Assert.Equal("copy", copied[0].FeatureType);
+        Assert.Equal(10, copied[2].GetXCoordinate(0));
+        Assert.Equal(10, copied[2].GetYCoordinate(0));
       }
     }
 
@@ -200,6 +275,13 @@
         // The note value contains a comma and quotes, so it is wrapped in quotes and each inner
         // quote is doubled.
         Assert.Equal(new[] { "name,note,x,y", "a,\"x, \"\"q\"\"\",1.5,2", "b,,1.5,2" }, File.ReadAllLines(output));
+        // Reading the file back undoes the quoting, and the x and y columns become the point again.
+        List<IFMEOFeature> written = ReadAll(session, output);
+        Assert.Equal(new List<string> { "a", "b" }, NamesOf(written));
+        Assert.Equal("out", written[0].FeatureType);
+        Assert.Equal("x, \"q\"", written[0].GetStringAttribute("note"));
+        Assert.Equal(1.5, written[0].GetXCoordinate(0));
+        Assert.Equal(2, written[0].GetYCoordinate(0));
 
         IFMEOFeatureVector schemas = session.CreateFeatureVector();
         // After Close, the writer still reports the one schema that was added.
@@ -213,6 +295,32 @@
         writer.Write(feature);
         writer.Abort();
         Assert.False(File.Exists(output));
+      }
+    }
+
+    [Fact]
+    public void QuotedValuesSurviveAWriteAndARead()
+    {
+      // Every value but the first holds a comma or quotes. The fourth is two quote characters.
+      string[] values = { "plain", "a,b", "say \"hi\"", "\"\"", "," };
+      string output = Path.Combine(dir_, "quoted.csv");
+      using (IFMEOSession session = FMEObjects.CreateSession())
+      {
+        using (IFMEOWriter writer = session.CreateWriter("CSV", null))
+        {
+          IFMEOFeature feature = session.CreateFeature();
+          writer.Open(output, null);
+          foreach (string value in values)
+          {
+            feature.SetStringAttribute("name", value);
+            writer.Write(feature);
+          }
+          writer.Close();
+        }
+        // Only values that hold a comma or a quote are wrapped, and every inner quote is doubled.
+        Assert.Equal(new[] { "name", "plain", "\"a,b\"", "\"say \"\"hi\"\"\"", "\"\"\"\"\"\"", "\",\"" }, File.ReadAllLines(output));
+        // The reader undoes the quoting, so each value comes back as it was written.
+        Assert.Equal(new List<string>(values), NamesOf(ReadAll(session, output)));
       }
     }
 
@@ -287,6 +395,42 @@
     }
 
     [Fact]
+    public void TransactionsCanBeCommittedAndRolledBackInTurn()
+    {
+      string output = Path.Combine(dir_, "turns.csv");
+      using (IFMEOSession session = FMEObjects.CreateSession())
+      {
+        using (IFMEOWriter writer = session.CreateWriter("CSV", null))
+        {
+          IFMEOFeature feature = session.CreateFeature();
+          writer.Open(output, null);
+          // The first row goes in outside any transaction, so the header does not hang on a
+          // rollback.
+          feature.SetStringAttribute("name", "first");
+          writer.Write(feature);
+          writer.StartTransaction();
+          feature.SetStringAttribute("name", "rolled");
+          writer.Write(feature);
+          writer.RollbackTransaction();
+          writer.StartTransaction();
+          feature.SetStringAttribute("name", "committed");
+          writer.Write(feature);
+          writer.CommitTransaction();
+          // A later rollback discards only its own row, not the committed one before it.
+          writer.StartTransaction();
+          feature.SetStringAttribute("name", "rolled again");
+          writer.Write(feature);
+          writer.RollbackTransaction();
+          feature.SetStringAttribute("name", "last");
+          writer.Write(feature);
+          writer.Close();
+        }
+        Assert.Equal(new[] { "name", "first", "committed", "last" }, File.ReadAllLines(output));
+        Assert.Equal(new List<string> { "first", "committed", "last" }, NamesOf(ReadAll(session, output)));
+      }
+    }
+
+    [Fact]
     public void FailuresComeBackAsExceptions()
     {
       using (IFMEOSession session = FMEObjects.CreateSession())
@@ -321,6 +465,56 @@
           writer.Close();
         }
         Assert.Equal(new[] { "name", "kept" }, File.ReadAllLines(output));
+        // A reader sees the one kept row and nothing from the rolled-back transaction.
+        Assert.Equal(new List<string> { "kept" }, NamesOf(ReadAll(session, output)));
+      }
+    }
+
+    [Fact]
+    public void ReaderReportsTheSchemaTheWriterWrote()
+    {
+      string output = Path.Combine(dir_, "typed.csv");
+      using (IFMEOSession session = FMEObjects.CreateSession())
+      {
+        using (IFMEOWriter writer = session.CreateWriter("CSV", null))
+        {
+          IFMEOFeature schema = session.CreateFeature();
+          schema.FeatureType = "typed";
+          schema.SetStringAttribute("name", "string");
+          schema.SetStringAttribute("note", "string");
+          IFMEOFeature feature = session.CreateFeature();
+          feature.SetStringAttribute("name", "a");
+          feature.SetStringAttribute("note", "n");
+          feature.Add2DCoordinate(3, 4);
+          writer.Open(output, null);
+          writer.AddSchema(schema);
+          writer.Write(feature);
+          writer.Close();
+        }
+
+        using (IFMEOReader reader = session.CreateReader("CSV", false, null))
+        {
+          IFMEOFeature feature = session.CreateFeature();
+          reader.Open(output, null);
+          // The feature type comes from typed.csv, and the columns are the schema's followed by the
+          // point's x and y. With no reader schema set, every column is "string".
+          Assert.True(reader.ReadSchema(feature));
+          Assert.Equal("typed", feature.FeatureType);
+          Assert.Equal(new[] { "name", "note", "x", "y" }, Names(feature));
+          Assert.Equal("string", feature.GetStringAttribute("note"));
+          Assert.False(reader.ReadSchema(feature));
+
+          StringCollection values = new StringCollection();
+          Assert.True(reader.GetProperties("FEATURE_TYPES", values));
+          Assert.Equal(new[] { "typed" }, SessionTests.Strings(values));
+
+          Assert.True(reader.Read(feature));
+          Assert.Equal("n", feature.GetStringAttribute("note"));
+          Assert.Equal(3, feature.GetXCoordinate(0));
+          Assert.Equal(4, feature.GetYCoordinate(0));
+          Assert.False(reader.Read(feature));
+          reader.Close();
+        }
       }
     }
   }
